Building the dash branches in the Sprint FSM repeats the same steps in several places. The main per-source branch and the Wanderer combo branch each spell out the branch copier call: naming, stop states, crest matcher, failure logging and collecting the copied states. The Needleforge step lookups repeat the "find the copied state, insert before an action type" pattern twice. This makes it easy for the two branch kinds to drift apart, for example in naming, stop states or which states the self-check sees. Each concern should be written once. The branch names, log texts, transitions and runtime behaviour must stay exactly as they are.

Today `BuildDashSlashFsm` does the following for each source that has clones. It builds a variable remap from the route bindings. It rebinds "Dash Stab" and "Dash Stab Alt" to the source's clones with two near-identical `CreateBranchVariable` calls. It calls `FsmBranchCopier.CopyBranch` with the entry state, the name `baseName + "_" + source.Id`, `_stopStates`, the remap, the crest's `ToolCrest` and the `IsSourceCrest` matcher. On null it logs and continues. Otherwise it adds the copied states to `allCopiedStates`. `AddWandererCombo` repeats that copier call almost argument for argument. The only differences are the entry state (`WandererComboEntryState`), a "_Combo" suffix on the name and a different error text. It then also logs on null and adds the copied states to the same list.

The cause is that "copy one Sprint branch on behalf of a source" has no home of its own. Every place that wants a branch writes out the whole recipe. The recipe carries invariants that matter. Every copied branch must use `_stopStates`. Every branch must use the same crest predicate, so that the copied crest checks still recognise the source crest. Every successful copy must feed `allCopiedStates`, because that list later goes to `FsmBranchSelfCheck.Verify` and decides `LastSelfCheckPassed`. If one call site changes and the other does not, the self-check may silently miss states or the combo may stop at different states.

I want one private helper, `CopySourceBranch`, that takes the fsm, the source, the entry state, a name suffix, the remap, the shared state list and the failure message. It builds the branch name as the crest name plus "_" plus the source id plus the suffix. It calls the copier with the shared stop states and matcher, and adds the copied states to the list on success. On failure it logs the given message and returns null. Both callers then only decide what to do next: the main loop adds step lookups and the dispatch transition, and the combo adds its global transition and sets readiness.

I considered letting the helper build the error text itself from the entry state. The two existing messages differ, though. The main branch says "Failed to copy Sprint branch '...' for '...'." and the combo says "Failed to copy Sprint branch 'To Wanderer Combo'." with no source id. Log texts must stay the same, and a flag choosing between two formats would be worse than passing the finished string. So each caller passes its own message. For the combo the literal stays exactly as it is now.

The second repeated piece is the remap construction. Only the main loop builds it, but it is the part that must stay in step with the copier's needs. Moving it into `BuildSourceVariableRemap`, next to the copier helper, keeps "what a source branch is bound to" in one place. The combo still reuses the same remap object from the main loop, so it still drives the same cloned objects. That property stays because the loop passes `variableRemap` on to `AddWandererCombo` unchanged.

The third piece is in `AddNeedleforgeStepLookups`. Both blocks look up a state in `copied.StateMap` by name and, if it exists, call `InsertMethod` at `IndexOfAction<T>(state)`. A small generic helper, `InsertBeforeAction<TAction>`, takes the branch, the state name and the delegate, which collapses both blocks to the interesting part, the lambda. `IndexOfAction` stays as it is and is now called only from the new helper. Its fallback to the action count, which puts the insert at the end when no such action exists, is unchanged. The helper's parameter is a plain `Action`, the same shape as the parameterless lambdas passed to `InsertMethod` today. `using System` is already present, so no new import is needed.

Order of effects needs a check. Today the main loop calls `AddNeedleforgeStepLookups` before `allCopiedStates.AddRange(copied.CopiedStates)`. With the helper, the states go into the list first and the lookups come afterwards. The lookups only insert method actions into existing states. They add no states and change no list membership. The list holds the same states in the same order either way, and `Verify` runs only after the loop, so nothing observable changes. In the combo, the state list was already filled before `AddGlobalTransition`, and that order stays.

Here is an example with a crest named "Foo" and sources Hunter and Wanderer, both with clones. Today the Hunter branch is copied as "Foo_Hunter" from the Hunter route's entry state, and the start state gets the "TO_Hunter" transition. The Wanderer branch is "Foo_Wanderer" with "TO_Wanderer", and the combo copy is "Foo_Wanderer_Combo" from "To Wanderer Combo", with a global "Foo WANDERER COMBO" transition. With the helper, the names are built as "Foo" + "_" + "Hunter" + "" = "Foo_Hunter", "Foo" + "_" + "Wanderer" + "" = "Foo_Wanderer" and "Foo" + "_" + "Wanderer" + "_Combo" = "Foo_Wanderer_Combo". These are identical. `baseName` was already `_context.CrestData.name`, so building from the crest name inside the helper gives the same prefix.

Now take the case where the copier returns null for the combo. Today it logs "[CrestComposition] Failed to copy Sprint branch 'To Wanderer Combo'.", returns, and leaves `_wandererComboReady` false. Afterwards the helper logs the same string, returns null, and `AddWandererCombo` returns before the global transition and the readiness flag. `TryStartWandererCombo` therefore still declines to send the event. For a failed main branch, the message with entry state and source id is unchanged, and the loop still continues without a dispatch transition or a combo attempt.

The comments need some care. The `_stopStates` summary says the array goes to the branch copier for every copied branch, including the combo. That is still true, and now one place guarantees it. The comment about rebinding "Dash Stab" and "Dash Stab Alt" moves onto the new remap helper's summary. The comment about a failed copy being skipped stays next to the null check in the loop. The lookup comments about the FindChild ordering and the 1-based step index stay with their lambdas, which are unchanged.

Edge cases: a source whose `clones.Stab` or `clones.StabAlt` is null still gets `CreateBranchVariable` called with null, exactly as before, because the helper passes the same values. A copied branch that lacks "Set Attack Multiple" or "Attack Dash Start" still gets no insert, because `InsertBeforeAction` only acts when `TryGetValue` succeeds. Vanilla sources still skip the step lookups, since the `!source.IsVanilla` check stays in the loop.

Nothing outside the file needs to change. `CrestMovesetComposer` only uses the constructor, `DashAttacks`, `LastSelfCheckPassed`, `ApplyDashAttack`, `TryStartWandererCombo` and `InitializeOnHeroAwake`, and none of their signatures or behaviour move. All new members are private.

A test should pin down four things. First, for a crest with Hunter and Wanderer sources, the Sprint FSM gains states for branches named "<crest>_Hunter", "<crest>_Wanderer" and "<crest>_Wanderer_Combo". Second, the start state has the "TO_" transitions for both sources, and the global combo event exists. Third, `LastSelfCheckPassed` is computed over the combo states as well. Fourth, with a forced copier failure the existing error texts appear verbatim and the combo cannot start. For a non-vanilla source, the step lookup should still select the DashStab child matching the 1-based Attack Step.

@@ -289,33 +289,19 @@
 
                 DashAttackRoute route = GetRoute(source);
                 Dictionary<string, FsmGameObject> variableRemap =
-                    _context.BuildVariableRemap(fsm, hc, source.Id, route.Bindings);
-                // The copied branch's "Dash Stab" and "Dash Stab Alt" variables are rebound to
-                // this source's own clones.
-                variableRemap["Dash Stab"] = _context.CreateBranchVariable(
+                    BuildSourceVariableRemap(fsm, hc, source, route, clones);
+
+                CopiedFsmBranch copied = CopySourceBranch(
                     fsm,
-                    source.Id,
-                    "Dash Stab",
-                    clones.Stab);
-                variableRemap["Dash Stab Alt"] = _context.CreateBranchVariable(
-                    fsm,
-                    source.Id,
-                    "Dash Stab Alt",
-                    clones.StabAlt);
-
-                CopiedFsmBranch copied = FsmBranchCopier.CopyBranch(
-                    fsm,
+                    source,
                     route.EntryState,
-                    baseName + "_" + source.Id,
-                    _stopStates,
+                    string.Empty,
                     variableRemap,
-                    _context.CrestData.ToolCrest,
-                    crest => IsSourceCrest(source, crest));
+                    allCopiedStates,
+                    $"[CrestComposition] Failed to copy Sprint branch '{route.EntryState}' for '{source.Id}'.");
                 // A failed copy is logged and skipped, so that source gets no dispatch transition.
                 if (copied == null)
                 {
-                    _context.Logger?.LogError(
-                        $"[CrestComposition] Failed to copy Sprint branch '{route.EntryState}' for '{source.Id}'.");
                     continue;
                 }
 
@@ -325,7 +311,6 @@
                 {
                     AddNeedleforgeStepLookups(fsm, copied, clones);
                 }
-                allCopiedStates.AddRange(copied.CopiedStates);
                 startState.AddTransition(GetDispatchEventName(source.Id), copied.EntryState.Name);
 
                 // The combo branch reuses this source's variable remap, so it drives the same
@@ -370,26 +355,74 @@
             Dictionary<string, FsmGameObject> variableRemap,
             List<FsmState> allCopiedStates)
         {
+            CopiedFsmBranch copied = CopySourceBranch(
+                fsm,
+                source,
+                WandererComboEntryState,
+                "_Combo",
+                variableRemap,
+                allCopiedStates,
+                "[CrestComposition] Failed to copy Sprint branch 'To Wanderer Combo'.");
+            if (copied == null)
+            {
+                return;
+            }
+
+            // A global transition, so the event sent by TryStartWandererCombo reaches the combo
+            // from whatever Sprint state is current. Readiness is set only after a successful
+            // copy.
+            fsm.AddGlobalTransition(WandererComboEvent, copied.EntryState.Name);
+            _wandererComboReady = true;
+        }
+
+        /// <summary>
+        /// Builds a source's variable remap from its route bindings; the copied branch's
+        /// "Dash Stab" and "Dash Stab Alt" variables are rebound to this source's own clones.
+        /// </summary>
+        private Dictionary<string, FsmGameObject> BuildSourceVariableRemap(
+            PlayMakerFSM fsm,
+            HeroController hc,
+            AttackSource source,
+            DashAttackRoute route,
+            DashClones clones)
+        {
+            Dictionary<string, FsmGameObject> variableRemap =
+                _context.BuildVariableRemap(fsm, hc, source.Id, route.Bindings);
+            variableRemap["Dash Stab"] = _context.CreateBranchVariable(fsm, source.Id, "Dash Stab", clones.Stab);
+            variableRemap["Dash Stab Alt"] = _context.CreateBranchVariable(fsm, source.Id, "Dash Stab Alt", clones.StabAlt);
+            return variableRemap;
+        }
+
+        /// <summary>
+        /// Copies one Sprint branch for a source, named from the crest name, the source id and the
+        /// suffix, using the shared stop states and source crest matcher. A successful copy adds
+        /// its states to allCopiedStates; a failed copy logs failureMessage and returns null.
+        /// </summary>
+        private CopiedFsmBranch CopySourceBranch(
+            PlayMakerFSM fsm,
+            AttackSource source,
+            string entryState,
+            string branchSuffix,
+            Dictionary<string, FsmGameObject> variableRemap,
+            List<FsmState> allCopiedStates,
+            string failureMessage)
+        {
             CopiedFsmBranch copied = FsmBranchCopier.CopyBranch(
                 fsm,
-                WandererComboEntryState,
-                _context.CrestData.name + "_" + source.Id + "_Combo",
+                entryState,
+                _context.CrestData.name + "_" + source.Id + branchSuffix,
                 _stopStates,
                 variableRemap,
                 _context.CrestData.ToolCrest,
                 crest => IsSourceCrest(source, crest));
             if (copied == null)
             {
-                _context.Logger?.LogError("[CrestComposition] Failed to copy Sprint branch 'To Wanderer Combo'.");
-                return;
+                _context.Logger?.LogError(failureMessage);
+                return null;
             }
 
             allCopiedStates.AddRange(copied.CopiedStates);
-            // A global transition, so the event sent by TryStartWandererCombo reaches the combo
-            // from whatever Sprint state is current. Readiness is set only after a successful
-            // copy.
-            fsm.AddGlobalTransition(WandererComboEvent, copied.EntryState.Name);
-            _wandererComboReady = true;
+            return copied;
         }
 
         private static void AddNeedleforgeStepLookups(
@@ -405,33 +438,42 @@
             // Inserted just before the FindChild action so the child name is set first. Attack
             // Step is 1-based: step 2 selects DashStab's second child, and out-of-range steps
             // leave the name unchanged.
-            if (copied.StateMap.TryGetValue("Set Attack Multiple", out FsmState findStep))
-            {
-                findStep.InsertMethod(() =>
-                {
-                    Transform root = clones.Stab != null ? clones.Stab.transform : null;
-                    int childIndex = attackStep.Value - 1;
-                    if (root != null && childIndex >= 0 && childIndex < root.childCount)
-                    {
-                        attackChildName.Value = root.GetChild(childIndex).name;
-                    }
-                }, IndexOfAction<FindChild>(findStep));
-            }
+            InsertBeforeAction<FindChild>(copied, "Set Attack Multiple", () =>
+            {
+                Transform root = clones.Stab != null ? clones.Stab.transform : null;
+                int childIndex = attackStep.Value - 1;
+                if (root != null && childIndex >= 0 && childIndex < root.childCount)
+                {
+                    attackChildName.Value = root.GetChild(childIndex).name;
+                }
+            });
 
             // Before the audio action plays, the Clip variable takes the current stab's
             // AudioSource clip when there is one.
-            if (copied.StateMap.TryGetValue("Attack Dash Start", out FsmState dashAudio))
-            {
-                dashAudio.InsertMethod(() =>
-                {
-                    AudioSource audioSource = currentStab.Value != null
-                        ? currentStab.Value.GetComponent<AudioSource>()
-                        : null;
-                    if (audioSource != null && audioSource.clip != null)
-                    {
-                        clip.Value = audioSource.clip;
-                    }
-                }, IndexOfAction<PlayAudioEvent>(dashAudio));
+            InsertBeforeAction<PlayAudioEvent>(copied, "Attack Dash Start", () =>
+            {
+                AudioSource audioSource = currentStab.Value != null
+                    ? currentStab.Value.GetComponent<AudioSource>()
+                    : null;
+                if (audioSource != null && audioSource.clip != null)
+                {
+                    clip.Value = audioSource.clip;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Inserts the method before the first action of that type in the named copied state;
+        /// does nothing when the branch has no such state.
+        /// </summary>
+        private static void InsertBeforeAction<TAction>(
+            CopiedFsmBranch copied,
+            string stateName,
+            Action method) where TAction : FsmStateAction
+        {
+            if (copied.StateMap.TryGetValue(stateName, out FsmState state))
+            {
+                state.InsertMethod(method, IndexOfAction<TAction>(state));
             }
         }
 
